The configuration tests leave several behaviours unpinned. The clamp check covers only 99 and -4, so nothing shows whether 0 and 15 are kept or where exactly clamping starts. Nothing checks that a partial file leaves the settings it does not mention at their defaults, or that saving twice under one name replaces the earlier values. The saved file is never shown to land in the redirected gdGCS folder. Sensitivity is only checked at two ends of the table. More cases are wanted so that a change to loading, saving or the table cannot slip through unnoticed.

The class redirects HOME to a temporary folder and then exercises SaveConfiguration, RestoreConfiguration and GetSensitivity. The round-trip test sets every field to a non-default value, saves to "test.xml" and restores into a fresh CaldeLia. The clamp test writes a two-command file and an empty file by hand. The sensitivity test checks steps 1, 19, 20 and -1. Each of these covers the happy path or a single far-out value, and the gaps sit between those points.

Clamping is the clearest gap. The comment says a button command is kept within 0 to 15, yet the only inputs are 99 and -4, far past either end. An off-by-one in the loader, such as clamping to 14 or treating 15 as out of range, would still turn 99 into something and -4 into 0, and could pass unnoticed depending on the slip. I want the values right at the edges (0 and 15) and one step past them (-1 and 16) checked on their own. A theory over command_0 with those four pairs does this without touching the existing fact. For example, under the comment's rule, a file holding command_0 of 16 should restore slot 0 as 15, and a file holding 15 should restore 15 unchanged. I limit the theory to command_0 because only command_0 and command_1 are shown mapping to slots 0 and 1. Other commands probably map to their own slots the same way, but I don't need to rely on that.

The clamp fact also says clamp.xml holds only two commands and nothing else, but it never checks the "nothing else". A loader that rebuilt the whole button array from the file, or reset the port when a section is missing, would still pass. Since an empty file is already shown to keep every default, a partial file should do the same for whatever it leaves out. I compare slots from index 2 onward against a new JoystickState's array, and check that PELCO_Port on the clamped instance is still "COM1", the default the existing fact already asserts for the untouched instance. I read the default array through var because the element type is not declared anywhere in these tests.

Saving twice under the same name is not covered. If SaveConfiguration appended to an existing file or merged into it rather than replacing it, the first restore after a second save could pick up stale values. The round-trip test writes once, so it cannot tell the difference. I add a fact that saves one instance with port "/dev/ttyUSB3", auto tracking off and the zoom axis on. A second instance then saves under the same name with "/dev/ttyUSB0", auto tracking on and the zoom axis off. A third instance restores the file and must see the second set. I keep to a string and two booleans here. Their values cannot be clamped or validated in a way I would have to guess at, unlike InputMode or MaxRepositionDistance, whose accepted ranges these tests do not show.

The flipped booleans also cover something the round-trip test does not. That test writes DoAutoTracking as false and the zoom axis as true, so only one direction of each boolean is ever restored. The second save in the new fact writes the opposite values, so each of those two fields is restored both ways across the tests.

The redirect itself is assumed rather than checked. The header comment says files land under the temporary gdGCS folder, and the clamp test's comment says RestoreConfiguration reads from HOME/gdGCS. Nothing, however, confirms that SaveConfiguration writes there. If it wrote somewhere else, the round-trip could still pass while touching a real folder outside the test's cleanup. A File.Exists check on home/gdGCS/test.xml right after the save closes that gap. It probably holds, since restore is shown reading from the same place and the round-trip works.

The clamp fact and the new theory both need to write hand-made XML into HOME/gdGCS. Rather than repeat the CreateDirectory and WriteAllText pair in each, I pull it into a small private helper next to Dispose. It creates the folder and writes the named file. The existing clamp fact switches to it for clamp.xml and empty.xml with the same contents as before, so its behaviour does not change. The comment above those writes still holds. It now sits beside the helper calls and keeps its note that clamp.xml holds only two commands.

For sensitivity, the existing fact checks 20 and -1 as outside the table. That says little about how the range check is written. A check built on subtraction or an unchecked cast could misbehave only at the extremes. A theory over 20, -1, int.MaxValue and int.MinValue, each expecting 0f, pins the rule for the whole int range. I keep the original fact as it is, so the 20 and -1 cases now appear in both. That duplication is cheap and keeps every existing check in place.

Inside the table, only steps 1 and 19 are checked. The comment describes the table as running from 0.05 up to 32, which implies it rises step by step. A swapped pair of entries or a duplicated value in the middle would not be caught today. A fact that walks steps 2 to 19 and asserts each value is strictly greater than the one before it catches both. Each assertion carries the step number as its message so a failure points at the entry. This relies on the table being strictly increasing, which is how the comment describes it. If two neighbouring entries were meant to be equal, this test would be the place to say so.

I considered turning the existing clamp fact into a theory and folding 99 and -4 into it. That would rewrite a test that also covers the empty and missing files, and would spread one fact's concerns across two. Keeping the fact whole and adding a separate edge theory leaves the old checks exactly as strong and makes the boundary intent explicit. For the same reason I leave the round-trip test's assertions untouched and only add the location check after the save.

The header comment lists what the class covers, so I extend it to mention the second save, both ends of the clamp range and partial files. Otherwise it would describe less than the class now checks. Nothing outside the test class changes. The tests call only program members they already use: SaveConfiguration, RestoreConfiguration, GetSensitivity, PELCO_Port, DoAutoTracking and the joystick fields, along with the file-system calls already in place and File.Exists. Each test instance still gets its own temporary HOME, so the new files are removed with the rest on disposal.

@@ -1,7 +1,8 @@
 /*
  * Checks that joystick, camera and port settings survive a save and a restore into a new instance,
- * that out-of-range button commands are clamped, that empty or absent files leave the defaults,
- * and how the sensitivity table maps steps. HOME is redirected for each test instance so the files
+ * that a second save under the same name replaces the first, that button commands are clamped at
+ * both ends of their range, that empty, absent or partial files leave the defaults, and how the
+ * sensitivity table maps steps. HOME is redirected for each test instance so the files
  * land under a temporary gdGCS folder, and the old value is put back on disposal.
  */
 namespace DalraDex.Tests
@@ -33,6 +34,15 @@
             Directory.Delete(home, true);
         }
 
+        // RestoreConfiguration reads from HOME/gdGCS, so hand-made files are written there directly.
+        string WriteConfig(string name, string contents)
+        {
+            Directory.CreateDirectory(Path.Combine(home, "gdGCS"));
+            string path = Path.Combine(home, "gdGCS", name);
+            File.WriteAllText(path, contents);
+            return path;
+        }
+
         [Fact]
         public void SavedSettingsComeBackInAFreshInstance()
         {
@@ -59,6 +69,8 @@
             saved.Camera.PilotAngle = -20.5f;
             saved.MaxRepositionDistance = 80;
             saved.SaveConfiguration("test.xml");
+            // The file lands under the redirected home, not in the real one.
+            Assert.True(File.Exists(Path.Combine(home, "gdGCS", "test.xml")));
 
             // A separate instance, so every asserted value can only have come from the file.
             CaldeLia restored = new CaldeLia();
@@ -82,15 +94,19 @@
         {
             // RestoreConfiguration reads from HOME/gdGCS, so the files are written there directly;
             // clamp.xml holds only two commands and nothing else.
-            Directory.CreateDirectory(Path.Combine(home, "gdGCS"));
-            File.WriteAllText(Path.Combine(home, "gdGCS", "clamp.xml"), "<JoystickChannels><command_0>99</command_0><command_1>-4</command_1></JoystickChannels>");
-            File.WriteAllText(Path.Combine(home, "gdGCS", "empty.xml"), "");
+            WriteConfig("clamp.xml", "<JoystickChannels><command_0>99</command_0><command_1>-4</command_1></JoystickChannels>");
+            WriteConfig("empty.xml", "");
 
             CaldeLia clamped = new CaldeLia();
             clamped.RestoreConfiguration("clamp.xml");
             // 99 is clamped down to 15 and -4 up to 0, keeping a button command within 0 to 15.
             Assert.Equal(15, clamped.Joystick.m_iJoystickButtonsSelect[0]);
             Assert.Equal(0, clamped.Joystick.m_iJoystickButtonsSelect[1]);
+            // Every other slot and setting is absent from clamp.xml, so it keeps its default.
+            var defaults = new JoystickState().m_iJoystickButtonsSelect;
+            for (int i = 2; i < defaults.Length; i++)
+                Assert.Equal(defaults[i], clamped.Joystick.m_iJoystickButtonsSelect[i]);
+            Assert.Equal("COM1", clamped.PELCO_Port);
 
             CaldeLia untouched = new CaldeLia();
             untouched.RestoreConfiguration("empty.xml");
@@ -99,6 +115,44 @@
             untouched.RestoreConfiguration("missing.xml");
             Assert.Equal(new JoystickState().m_iJoystickButtonsSelect, untouched.Joystick.m_iJoystickButtonsSelect);
             Assert.Equal("COM1", untouched.PELCO_Port);
+        }
+
+        [Theory]
+        [InlineData(16, 15)]
+        [InlineData(15, 15)]
+        [InlineData(0, 0)]
+        [InlineData(-1, 0)]
+        public void ButtonCommandIsClampedAtBothEndsOfTheRange(int written, int expected)
+        {
+            // 0 and 15 stay as written; one step past either end is pulled back to it.
+            WriteConfig("edge.xml", $"<JoystickChannels><command_0>{written}</command_0></JoystickChannels>");
+
+            CaldeLia restored = new CaldeLia();
+            restored.RestoreConfiguration("edge.xml");
+            Assert.Equal(expected, restored.Joystick.m_iJoystickButtonsSelect[0]);
+        }
+
+        [Fact]
+        public void SavingAgainUnderTheSameNameReplacesTheEarlierValues()
+        {
+            CaldeLia first = new CaldeLia();
+            first.PELCO_Port = "/dev/ttyUSB3";
+            first.DoAutoTracking = false;
+            first.Joystick.m_joystickZoomAxisEnabled = true;
+            first.SaveConfiguration("again.xml");
+
+            // The second save flips every value, so anything left over from the first shows up.
+            CaldeLia second = new CaldeLia();
+            second.PELCO_Port = "/dev/ttyUSB0";
+            second.DoAutoTracking = true;
+            second.Joystick.m_joystickZoomAxisEnabled = false;
+            second.SaveConfiguration("again.xml");
+
+            CaldeLia restored = new CaldeLia();
+            restored.RestoreConfiguration("again.xml");
+            Assert.Equal("/dev/ttyUSB0", restored.PELCO_Port);
+            Assert.True(restored.DoAutoTracking);
+            Assert.False(restored.Joystick.m_joystickZoomAxisEnabled);
         }
 
         [Fact]
@@ -112,5 +166,25 @@
             Assert.Equal(0f, joystick.GetSensitivity(20));
             Assert.Equal(0f, joystick.GetSensitivity(-1));
         }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void SensitivityOutsideTheTableIsZero(int step)
+        {
+            JoystickState joystick = new JoystickState();
+            Assert.Equal(0f, joystick.GetSensitivity(step));
+        }
+
+        [Fact]
+        public void SensitivityRisesWithEveryStepInsideTheTable()
+        {
+            JoystickState joystick = new JoystickState();
+            // A swapped or repeated entry anywhere between 1 and 19 breaks the rise.
+            for (int step = 2; step <= 19; step++)
+                Assert.True(joystick.GetSensitivity(step) > joystick.GetSensitivity(step - 1), $"step {step}");
+        }
     }
 }
